The order client only changes or checks one order at a time, and the connection is closed after every call. Shipping runs, payment captures and fraud reviews handle many orders at once, so callers have to loop and reconnect for each one. A repeated ID is also sent twice.

Let callers pass several orders to delete, tracking number, capture, fraud, hold, set status and get status, and several payments of one order to capture, all over one connection. Handle repeated IDs once. If a call fails, stop, and let the caller see which IDs were already done. Single-order calls must behave as today.

Each operation I am concerned with here handles one order. Delete hands a single orderId to ServiceInstance.Delete inside a try block and calls CloseService in the finally block. The payment overload of Capture and GetStatus have the same shape. That suits a page showing one order, but it fits badly when someone works through a list of them.

A caller with forty orders to delete has to write the loop, and every pass ends in CloseService. That means forty closes, and probably forty connections opened as well, since the base class most likely creates the service again when it is next asked for. The cost comes from where the close sits: it belongs to one call, and nothing lets a group of calls share it.

The loop also leaves two order-specific questions to each caller. One is what to do when an ID turns up twice, which is easy to arrive at when lists are joined from several sources. The other is how to know what already happened when the loop breaks in the middle. For capturing payments or inventory, both matter more than the connection does, because doing the work twice is not harmless.

I want overloads under the existing names rather than a separate set of bulk methods. Delete, Capture, SetFraud, SetHold, SetStatus and GetStatus each gain a form taking a sequence of order IDs. The argument type alone tells the two apart, since a long does not convert to IEnumerable of long, so present calls keep binding to the methods they bind to now.

Two operations need a different argument. Tracking numbers differ per order, so SetTrackingNumber takes a dictionary from order ID to tracking number, with one markAsShipped flag for the whole run. Payments belong to an order, and one order can have several, so the payment form of Capture takes one order ID and a sequence of payment IDs. A dictionary from order to payment would allow only one payment per order, so I reject that.

The other route would be to add bulk operations to IOrder. The class passes that type to ServiceClient, so it is the service contract, and widening it would need a matching server. I leave it alone and send the same remote calls as today, one per ID. What I save is the repeated closing and reopening, not the individual round trips. The consequence is that the new overloads are reachable through the client class but not through a variable typed as IOrder.

The shared work goes into one private method, ForEachId, which takes the IDs and an action receiving the service and one ID. It fetches ServiceInstance once, runs the action for every ID and calls CloseService once in a finally block. Copying that loop into eight overloads would invite the failure handling to drift apart between them. The action type needs the System namespace, so that import comes along.

The order of steps inside ForEachId matters. The IDs are copied into a list before the service is fetched. A caller can pass a lazy sequence, and that sequence may call GetStatus on this very client while it is being read. GetStatus closes the service when it finishes, so reading the sequence during the run would pull the connection away from under the loop.

Repeats are dropped during that copy, with a HashSet deciding whether an ID is new and the list keeping the order of first appearance. Take the IDs 101, 102, 101, 103 for a capture of inventory. A loop over today's single call sends four captures, two of them for 101, and closes the service four times. The new overload sends 101, 102 and 103 once each, in that order, and closes once.

On a failure I stop instead of carrying on. After a communication error the channel is probably unusable, so trying the rest would only produce more errors, and continuing to capture after an unexplained fault is the riskier choice anyway. The original exception travels on with a bare throw, so its type stays what the service call raised and existing catch clauses remain useful.

Stopping is only acceptable if the caller can see how far the run got. A return value cannot carry that past an exception, and a wrapping exception would hide the real type. I therefore store the completed IDs in the exception's Data dictionary under a public constant, as a long array. If the call for 103 throws in the example above, the array holds 101 and 102. The ID 103 is deliberately absent, and the documentation says its outcome is unknown, because a timeout can strike after the server has done the work.

An empty sequence returns before ServiceInstance is touched, so nothing is opened or closed, and GetStatus gives back an empty dictionary. A null sequence fails in the list constructor with an ArgumentNullException, also before any connection is used. GetStatus returns no partial dictionary when a call fails; the exception leaves the method instead. The statuses are read one after another, so they are not a snapshot of a single moment, and I say that in its documentation.

One thing still has to be checked in the base class: whether CloseService can itself throw on a broken channel. If it does, that exception would replace the one carrying the completed IDs. The same replacement can happen in the present finally blocks, so it is not a new hazard, but it would weaken the report in precisely the case it is meant for.

Tests should put a recording IOrder behind the client, if the base class allows that. They should pin three calls and one close for 101, 102, 101, 103, no service use for an empty sequence, and an array of 101 and 102 with the original exception type when 103 fails. I would also check that each tracking number reaches its own order, that the payment form keeps the order ID first, and that a lazy sequence calling GetStatus on the same client finishes before the first bulk call starts.

@@ -1,5 +1,6 @@
 namespace Jallavik.Cms.Framework.Services.Commerce
 {
+    using System;
     using System.Collections.Generic;
     using Jallavik.Cms.Commerce;
     using Jallavik.Cms.Common;
@@ -8,8 +9,20 @@
     /// <summary>
     /// This class represents an order service client.
     /// </summary>
+    /// <remarks>
+    /// The overloads that take several IDs send one remote call per distinct ID, in the given order
+    /// and over one connection. They stop at the first call that fails and let its exception through;
+    /// the calls made before it are not undone. They are not part of <see cref="IOrder"/>.
+    /// </remarks>
     public class OrderManagerServiceClient : ServiceClient<IOrder>, IOrder, ICmsObject
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which the overloads that take several IDs store
+        /// the IDs completed before the failure, as an array of long. The ID whose call failed is not
+        /// among them, and its outcome on the server is unknown.
+        /// </summary>
+        public const string CompletedIdsKey = "CompletedIds";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OrderManagerServiceClient"/> class.
         /// </summary>
@@ -89,6 +102,19 @@
         }
 
         /// <summary>
+        /// This function deletes several existing orders over one connection.
+        /// </summary>
+        /// <param name="orderIds">IDs of the orders to delete; a repeated ID is sent once</param>
+        /// <remarks>
+        /// If a call fails, the orders deleted before it stay deleted and are listed in the
+        /// exception under <see cref="CompletedIdsKey"/>.
+        /// </remarks>
+        public void Delete(IEnumerable<long> orderIds)
+        {
+            this.ForEachId(orderIds, (service, orderId) => service.Delete(orderId));
+        }
+
+        /// <summary>
         /// This function sets a tracking number for an order.
         /// </summary>
         /// <param name="orderId">ID of the order</param>
@@ -109,6 +135,23 @@
         }
 
         /// <summary>
+        /// This function sets the tracking numbers of several orders over one connection.
+        /// </summary>
+        /// <param name="trackingNumbers">Tracking numbers to set, keyed by the ID of their order</param>
+        /// <param name="markAsShipped">Flag indicating that all of these orders have been shipped</param>
+        /// <remarks>
+        /// If a call fails, the orders updated before it keep their tracking number and are listed
+        /// in the exception under <see cref="CompletedIdsKey"/>.
+        /// </remarks>
+        public void SetTrackingNumber(IDictionary<long, string> trackingNumbers, bool markAsShipped)
+        {
+            // One flag covers the whole run; orders that are not shipped yet need a run of their own.
+            this.ForEachId(
+                trackingNumbers.Keys,
+                (service, orderId) => service.SetTrackingNumber(orderId, trackingNumbers[orderId], markAsShipped));
+        }
+
+        /// <summary>
         /// This function captures inventory for an order after payment has been verified and order has been finalized.
         /// </summary>
         /// <param name="orderId">ID of the order to process inventory for</param>
@@ -146,6 +189,33 @@
         }
 
         /// <summary>
+        /// This function captures inventory for several finalized orders over one connection.
+        /// </summary>
+        /// <param name="orderIds">IDs of the orders to process inventory for; a repeated ID is sent once</param>
+        /// <remarks>
+        /// If a call fails, the orders captured before it stay captured and are listed in the
+        /// exception under <see cref="CompletedIdsKey"/>. Leave them out when running the rest again.
+        /// </remarks>
+        public void Capture(IEnumerable<long> orderIds)
+        {
+            this.ForEachId(orderIds, (service, orderId) => service.Capture(orderId));
+        }
+
+        /// <summary>
+        /// This function captures several payments of one order over one connection.
+        /// </summary>
+        /// <param name="orderId">ID of the order that the payments belong to</param>
+        /// <param name="paymentIds">IDs of the payments to capture; a repeated ID is sent once</param>
+        /// <remarks>
+        /// If a call fails, the payments captured before it stay captured. The exception lists their
+        /// payment IDs, not the order ID, under <see cref="CompletedIdsKey"/>.
+        /// </remarks>
+        public void Capture(long orderId, IEnumerable<long> paymentIds)
+        {
+            this.ForEachId(paymentIds, (service, paymentId) => service.Capture(orderId, paymentId));
+        }
+
+        /// <summary>
         /// This function sets an order as a possible fraudulent charge.
         /// </summary>
         /// <param name="orderId">ID of the order to set as fraud</param>
@@ -164,6 +234,19 @@
         }
 
         /// <summary>
+        /// This function sets several orders as possible fraudulent charges over one connection.
+        /// </summary>
+        /// <param name="orderIds">IDs of the orders to set as fraud; a repeated ID is sent once</param>
+        /// <remarks>
+        /// If a call fails, the orders set before it stay set as fraud and are listed in the
+        /// exception under <see cref="CompletedIdsKey"/>.
+        /// </remarks>
+        public void SetFraud(IEnumerable<long> orderIds)
+        {
+            this.ForEachId(orderIds, (service, orderId) => service.SetFraud(orderId));
+        }
+
+        /// <summary>
         /// This function sets an order as hold pending payment authorization.
         /// </summary>
         /// <param name="orderId">ID of the order to toggle holding for</param>
@@ -177,6 +260,19 @@
             {
                 this.CloseService();
             }
+        }
+
+        /// <summary>
+        /// This function sets several orders as hold pending payment authorization over one connection.
+        /// </summary>
+        /// <param name="orderIds">IDs of the orders to toggle holding for; a repeated ID is sent once</param>
+        /// <remarks>
+        /// If a call fails, the orders handled before it are not reverted and are listed in the
+        /// exception under <see cref="CompletedIdsKey"/>.
+        /// </remarks>
+        public void SetHold(IEnumerable<long> orderIds)
+        {
+            this.ForEachId(orderIds, (service, orderId) => service.SetHold(orderId));
         }
 
         /// <summary>
@@ -199,6 +295,20 @@
         }
 
         /// <summary>
+        /// This function sets several orders to the same status over one connection.
+        /// </summary>
+        /// <param name="orderIds">IDs of the orders to change; a repeated ID is sent once</param>
+        /// <param name="status">Status to set on each of the orders</param>
+        /// <remarks>
+        /// If a call fails, the orders changed before it keep the new status and are listed in the
+        /// exception under <see cref="CompletedIdsKey"/>.
+        /// </remarks>
+        public void SetStatus(IEnumerable<long> orderIds, EkEnumeration.OrderStatus status)
+        {
+            this.ForEachId(orderIds, (service, orderId) => service.SetStatus(orderId, status));
+        }
+
+        /// <summary>
         /// This function applies a coupon.
         /// </summary>
         /// <param name="orderId">Existing order to apply coupon to</param>
@@ -269,6 +379,22 @@
         }
 
         /// <summary>
+        /// This function retrieves the statuses of several existing orders over one connection.
+        /// </summary>
+        /// <param name="orderIds">IDs of the orders to retrieve statuses for; a repeated ID is sent once</param>
+        /// <returns>Returns the status of each order, keyed by order ID</returns>
+        /// <remarks>
+        /// The statuses are read one after another, so they do not show all orders at the same
+        /// moment. If a call fails, no statuses are returned.
+        /// </remarks>
+        public IDictionary<long, EkEnumeration.OrderStatus> GetStatus(IEnumerable<long> orderIds)
+        {
+            Dictionary<long, EkEnumeration.OrderStatus> statuses = new Dictionary<long, EkEnumeration.OrderStatus>();
+            this.ForEachId(orderIds, (service, orderId) => statuses[orderId] = service.GetStatus(orderId));
+            return statuses;
+        }
+
+        /// <summary>
         /// This function retrieves a list of order payments filtered by criteria.
         /// </summary>
         /// <param name="criteria">Criteria for filtering</param>
@@ -301,5 +427,44 @@
                 base.RequestInformation = value;
             }
         }
+
+        /// <summary>
+        /// This function makes one remote call per distinct ID over one connection, then closes it.
+        /// </summary>
+        /// <param name="ids">Order or payment IDs to handle, in this order</param>
+        /// <param name="operation">Remote call to make for each ID</param>
+        private void ForEachId(IEnumerable<long> ids, Action<IOrder, long> operation)
+        {
+            // The IDs are read in full before the service is used: a lazy sequence may itself call
+            // this client, which would close the connection in the middle of the run.
+            HashSet<long> seen = new HashSet<long>();
+            List<long> pending = new List<long>(ids).FindAll(id => seen.Add(id));
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            List<long> completed = new List<long>();
+            try
+            {
+                IOrder service = this.ServiceInstance;
+                foreach (long id in pending)
+                {
+                    operation(service, id);
+                    completed.Add(id);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The exception keeps its type; it only carries along how far the run came, so the
+                // caller does not repeat work such as a capture.
+                exception.Data[CompletedIdsKey] = completed.ToArray();
+                throw;
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
     }
 }
